A shooting enemy that has been hit does not always finish dying. If the player object disappears while the enemy is playing its death frames, for example because the player died at the same moment, the enemy stays frozen on a death frame and is never removed. An enemy set up with no death frames at all has the same problem. A hit enemy should always go away: it should play its death frames through even when no player is left, and it should be removed at once when there are no death frames to play.

FixedUpdate first returns when the game is paused. It then returns again when GameObject.FindGameObjectWithTag(Tag.Player) finds nothing. Only after both checks does it look at isDie. In the dying branch it calls anim.Play(anim_die, 10) and destroys the object once anim.index equals anim_die.Length - 1. The player check therefore guards the whole body, death handling included, even though the death frames do not use the player at all.

That ordering is the cause. Suppose a bullet hits the enemy and OnDamage sets isDie and awards the score. If the player object is gone a few steps later, every later step returns at the player check. anim.Play is never called again, the index never reaches the last frame, and Destroy never runs. The enemy stays in the scene on whatever death frame it had reached. It has already paid out its score, so isDie keeps it from scoring again, but it still sits there. Take five death frames where the enemy is on frame 1 when the player vanishes: today it stays on frame 1 for good. With the fix it moves on to frame 4 and is destroyed, as it would be with a player present.

The second gap is an empty anim_die. The destroy condition compares anim.index with anim_die.Length - 1, which is -1 for an empty array. The index is probably never negative, so the condition never holds and the enemy never leaves. Passing an empty array to anim.Play is also questionable, depending on how the controller handles it. An enemy with no death frames has nothing to show, so the reasonable behaviour is to destroy it on the first unpaused step after it is hit.

My plan is to move the isDie check in front of the player lookup. A dying enemy then never asks about the player, and the lookup happens only in the living branch. The existing if/else stays in place. The two lookup lines move into the else branch, keep their current form there, and still return early when there is no player, so a living enemy behaves exactly as before. The distance test, the timer and Shoot are unchanged.

I am also moving the death handling into a small method of its own. It checks first for missing or empty death frames and destroys the object at once in that case. Otherwise it keeps the current behaviour exactly: play at speed 10 and destroy on reaching index anim_die.Length - 1. I am keeping the equality comparison rather than switching to greater-or-equal. The animation controller probably wraps its index inside the array, and a looser test would change behaviour for ordinary arrays on the strength of a guess. The null check only costs a comparison and covers an array set up from code instead of the inspector.

I considered another option: keep a cached player reference from Start and let the death branch ignore the lookup. That would still leave the death frames behind a player check that has nothing to do with them, and it would keep a reference to a destroyed object. Putting the death branch first is simpler and makes the order clear: pause first, then death, then the player. The pause check stays at the top, so a dying enemy still holds its frame while the game is paused, as it does today.

The header comment says FixedUpdate finds the player on every step and that later steps play the death frames and then destroy the object. That needs updating. It should say the lookup happens only while the enemy lives, and that death completes with or without a player, or at once with no death frames. OnDamage, the scoring and the sound stay untouched, so the existing tests that shoot the enemy and check the score and the death frames should still pass unchanged. A single-frame death array also behaves as before: index 0 equals Length - 1 on the first step and the enemy is destroyed.

A test should damage the enemy, remove the player object, step several fixed updates and assert the enemy is gone. A second test should give the enemy an empty anim_die, damage it, step once and assert it is destroyed and scored exactly once. A third should confirm that a dying enemy does not advance while the game is paused.

@@ -1,9 +1,10 @@
 /*
  * Drives a stationary enemy that idles until the player is within dis_atk, then loops a shoot
- * animation followed by a cooldown and fires one bullet per cycle. FixedUpdate finds the player
- * again on every step and picks the animation. Shoot spawns the bullet on a fixed frame. OnDamage,
- * reached from a bullet collision, sets isDie, so later steps play the death frames and then
- * destroy the object; isDie also keeps the score and optional sound to one award.
+ * animation followed by a cooldown and fires one bullet per cycle. While it lives, FixedUpdate
+ * finds the player again on every step and picks the animation. Shoot spawns the bullet on a fixed
+ * frame. OnDamage, reached from a bullet collision, sets isDie, so later steps play the death
+ * frames and then destroy the object, whether or not a player is still present, or destroy it at
+ * once when there are no death frames; isDie also keeps the score and optional sound to one award.
  */
 using UnityEngine;
 
@@ -39,19 +40,17 @@
     {
         if (GameManager._instance.state == GameState.Pause)
             return;
-        if (GameObject.FindGameObjectWithTag(Tag.Player) == null)
-            return;
-        player = GameObject.FindGameObjectWithTag(Tag.Player).transform;
+        // A dying enemy plays out its death frames whether or not a player is still in the
+        // scene, so it never stays frozen on a death frame after the player is gone.
         if (isDie)
         {
-            anim.Play(anim_die, 10);
-            if (anim.index == anim_die.Length - 1)
-            {
-                Object.Destroy(gameObject);
-            }
+            PlayDeath();
         }
         else
         {
+            if (GameObject.FindGameObjectWithTag(Tag.Player) == null)
+                return;
+            player = GameObject.FindGameObjectWithTag(Tag.Player).transform;
             var distance = Vector3.Distance(player.transform.position, transform.position);
             if (distance > dis_atk)
             {
@@ -78,6 +77,21 @@
                     timer = 0;
                 }
             }
+        }
+    }
+    void PlayDeath()
+    {
+        // Without death frames there is nothing to play and the last-frame test could never
+        // hold, so the enemy is removed at once.
+        if (anim_die == null || anim_die.Length == 0)
+        {
+            Object.Destroy(gameObject);
+            return;
+        }
+        anim.Play(anim_die, 10);
+        if (anim.index == anim_die.Length - 1)
+        {
+            Object.Destroy(gameObject);
         }
     }
     void Shoot()
